The selection animation on a board piece misbehaves in two ways. If a piece has two child sprites with the same GameObject name, which is easy to get since sprites are often left with a default name, the piece's Start throws on the duplicate key and the piece never finishes setting up. Separately, selecting a piece that is already selected starts a second grow-and-shrink animation on top of the first, and raises its sprite depths a second time. Selecting should always scale from and return to each sprite's own recorded starting state, however often it is called.

Start walks every UISprite under the piece and stores its localSize in initialScale, a dictionary keyed by the sprite's GameObject name. It uses Dictionary.Add, and Add throws ArgumentException on a repeated key. That happens as soon as two child sprites share a name. It also happens for nested sprites under an object such as the progress bar that were never renamed. The throw stops Start partway through, before depths are set, before children are hidden and before the enemy overlay is set up, so the piece stays half-initialised on the board.

Even where Add succeeds, the name key is the wrong identity. Select(false) and both loops in Enlarge look sizes up with initialScale[sprite.name]. Two sprites can only have distinct entries if their names differ, and nothing in this class enforces that. The thing that is really unique per entry is the UISprite component itself. GetComponentsInChildren returns each component once, so keying by the component means Add can never collide. Every lookup then gets exactly the size recorded for that sprite.

The second problem is in Select(true). It plays the sound and calls StartCoroutine("Enlarge", count) without checking what is already running. Starting a coroutine by name does not replace an earlier one. If the piece is selected again before Select(false), for instance when the chain code re-selects the same piece with a new count, two Enlarge instances run at once. Each writes SetDimensions on every sprite every frame from its own t, so the sizes jump between two curves. Enlarge also opens with depth += count * 2 on every sprite, and that raise is only undone when Select(false) calls initDepth. A second Select(true) therefore adds its raise on top of the first.

A concrete case: the GG_OBJ_CYS_SELECT01 sprite gets base depth 2 from initDepth. After Select(true, 3) it sits at 2 + 6 = 8. A second Select(true, 4) with no Select(false) in between currently takes it to 8 + 8 = 16, with two animations fighting over its size. After the fix it is first put back to depth 2 and its recorded size. Then a single Enlarge raises it to 2 + 8 = 10 and plays one clean grow-and-shrink.

I only want to reset before Enlarge when the piece is actually in the selected state. On a first selection the present behaviour has to stay exactly as it is. The HP bar sprites are a good reason for that. Start deliberately leaves HPBackground and HPForeground at their own depths, and initDepth would force them to 1 and 2. Resetting unconditionally on every Select(true) would change those depths on the very first selection, which nobody asked for. So I track a private isSelected flag. Select(true) sets it, and Select(false) clears it. When Select(true) finds the flag already set, it stops the running Enlarge and restores every sprite before starting a new one. When the flag is clear, Select(true) does the same as today.

The flag has to stay set after Enlarge runs to completion. The depth raise persists after the animation ends, and only Select(false) removes it. A flag that meant "animation running" would let a later Select(true) stack depths again once the animation had finished. So isSelected means "depths carry a raise", not "a coroutine is alive", and it changes only in Select.

The restore step is the same thing Select(false) already does: set each sprite back to its recorded size, rounded with Convert.ToInt32, and reapply initDepth. I move that loop into a small private helper so both branches share it, instead of copying it into the true branch. Keeping initDepth for restoring depth, rather than storing each sprite's depth in Start as well, matters here. initDepth decides the enemy overlay's depth from its current spriteName, and SetEnemySprite and Freeze change that name after Start. A depth snapshot taken in Start would go stale for the overlay. Using initDepth keeps Select(false) producing the same depths it produces today.

I also considered making the raise in Enlarge absolute rather than relative, computing base depth plus count * 2 inside the coroutine. That would still leave two coroutines fighting over sprite sizes. It would also need Enlarge to know base depths, which initDepth recomputes anyway. Stopping and restoring in Select handles size and depth together in one place. Enlarge itself then only needs its two Lerp lookups changed to key by the sprite.

Several comments have to follow the change. The field's summary says Add throws on shared names, which will no longer be true. The Start comment says lookups are by sprite name. The Select summary must now say what happens on a repeated Select(true). The Enlarge summary should note that raises no longer stack, because Select restores base depths first. The KeyNotFoundException remark in the restore loop goes, since every sprite in sprites was added under its own key in Start. The file-level note that Start must run before Select or Enlarge still holds, because both still read sprites and initialScale.

Callers are unaffected in signature. The chain code calls Select(false, 0), and that still stops Enlarge, restores sizes and depths and toggles the Select, Point and Highlight children exactly as before. It now also clears the flag. initialScale is private, so nothing outside depends on its key type. Sprites missing from the dictionary can only arise if sprites is changed after Start, and no code here does that.

A test should pin down three things. First, a piece whose hierarchy contains two sprites with the same name completes Start, and each sprite returns to its own original dimensions after Select(true, n) followed by Select(false, 0). Second, Select(true, 3) followed by Select(true, 4) leaves the select sprite at depth 10, not 16. Third, a single Select(true, 3) on a fresh piece still leaves the HP sprites at their own depth plus 6, as it does today.

@@ -76,9 +76,15 @@
     /// </summary>
     private static Converter<Component, UISprite> toSprite = (Component item) => (UISprite)item;
     /// <summary>
-    /// Keyed by sprite GameObject name; Dictionary.Add throws if two child sprites share a name.
-    /// </summary>
-    Dictionary<string, Vector2> initialScale = new Dictionary<string, Vector2>();
+    /// Keyed by the sprite component itself, so child sprites that share a GameObject name each
+    /// keep their own recorded size.
+    /// </summary>
+    Dictionary<UISprite, Vector2> initialScale = new Dictionary<UISprite, Vector2>();
+    /// <summary>
+    /// True from Select(true) until Select(false), while sprite depths still carry the raise that
+    /// Enlarge applied.
+    /// </summary>
+    private bool isSelected = false;
     void Start() {
         baseScale = new Vector2(marble.width, marble.height);
         // Substring(0, 7) throws if the sprite name is shorter than seven characters.
@@ -116,10 +122,10 @@
         // Evaluate all initial sprite scale
         sprites = Array.ConvertAll(this.GetComponentsInChildren(typeof(UISprite), true), toSprite);
         
-        // Sizes are captured before any enlargement; Select(false) and Enlarge look them up by
-        // sprite name.
+        // Sizes are captured before any enlargement; Select and Enlarge look them up by the
+        // sprite component, so duplicate child names do not collide.
         foreach (UISprite sprite in sprites) {
-            initialScale.Add(sprite.name, sprite.localSize);
+            initialScale.Add(sprite, sprite.localSize);
         }
         foreach (UISprite sprite in sprites) {
             // HP bar sprites keep their own depths here; Select(false) later runs initDepth on
@@ -190,26 +196,27 @@
         }
     }
     /// <summary>
-    /// When true, plays the select sound and starts Enlarge. When false, stops it and restores
-    /// every sprite's recorded size and base depth. Afterwards the Select and Point children follow
-    /// status, and the Highlight child takes the opposite.
+    /// When true, plays the select sound and starts Enlarge. If the piece is already selected, the
+    /// running Enlarge is stopped and every sprite is first put back to its recorded size and base
+    /// depth, so only one animation runs and depths are raised only once. When false, stops it and
+    /// restores every sprite's recorded size and base depth. Afterwards the Select and Point
+    /// children follow status, and the Highlight child takes the opposite.
     /// </summary>
     public void Select(bool status, int count) {
         if (status) {
             SoundManagement.GetInstance().StartSFX("GG_SFX_Marble_Select_01", false, 0.4f);
-            // Started by name so that the StopCoroutine("Enlarge") call in the false branch can
-            // stop it.
+            if (isSelected) {
+                StopCoroutine("Enlarge");
+                RestoreSprites();
+            }
+            isSelected = true;
+            // Started by name so that StopCoroutine("Enlarge") can stop it.
             StartCoroutine("Enlarge", count);
           
         } else {
             StopCoroutine("Enlarge");
-            foreach (UISprite sprite in sprites) {
-                // Convert.ToInt32 rounds the stored float sizes to the nearest integer; a sprite
-                // name missing from initialScale throws KeyNotFoundException.
-                sprite.SetDimensions(Convert.ToInt32(initialScale[sprite.name].x), Convert.ToInt32(initialScale[sprite.name].y));
-                initDepth(sprite);
-                
-            }
+            RestoreSprites();
+            isSelected = false;
         }
         foreach (Transform child in this.transform) {
             if (child.gameObject.name == "Select" || child.gameObject.name == "Point") {
@@ -217,6 +224,18 @@
             } else if (child.gameObject.name == "Highlight") {
                 child.gameObject.SetActive(!status);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts every sprite back to the size recorded in Start and to its base depth from initDepth.
+    /// </summary>
+    private void RestoreSprites() {
+        foreach (UISprite sprite in sprites) {
+            // Convert.ToInt32 rounds the stored float sizes to the nearest integer.
+            Vector2 size = initialScale[sprite];
+            sprite.SetDimensions(Convert.ToInt32(size.x), Convert.ToInt32(size.y));
+            initDepth(sprite);
         }
     }
 
@@ -277,7 +296,8 @@
     }
     /// <summary>
     /// Raises every sprite's depth once by count * 2, so a count of 3 adds 6. Nothing here lowers
-    /// it again; Select(false) restores base depths. Then it runs two phases, growing from the
+    /// it again; Select(false) restores base depths, and Select(true) on an already selected piece
+    /// restores them before starting this again, so raises never stack. Then it runs two phases, growing from the
     /// recorded size to 1.6× and back. At 60 fps, t gains about 0.083 per frame, so each phase
     /// takes about 12 frames. Vector2.Lerp clamps t, so the frame that passes 1 lands exactly on
     /// the end size.
@@ -298,7 +318,7 @@
             t += Time.deltaTime / enlargeDuration * 2;
             
             foreach (UISprite sprite in sprites) {
-                Vector2 newScale = Vector2.Lerp(initialScale[sprite.name], initialScale[sprite.name] * enlargeScale, t);
+                Vector2 newScale = Vector2.Lerp(initialScale[sprite], initialScale[sprite] * enlargeScale, t);
                 sprite.SetDimensions(Convert.ToInt32(newScale.x), Convert.ToInt32(newScale.y));
             }
         }
@@ -310,7 +330,7 @@
             yield return new WaitForEndOfFrame();
             t += Time.deltaTime / enlargeDuration * 2;
             foreach (UISprite sprite in sprites) {
-                Vector2 newScale = Vector2.Lerp(initialScale[sprite.name] * enlargeScale, initialScale[sprite.name], t);
+                Vector2 newScale = Vector2.Lerp(initialScale[sprite] * enlargeScale, initialScale[sprite], t);
                 sprite.SetDimensions(Convert.ToInt32(newScale.x), Convert.ToInt32(newScale.y));
             }
         }
